The Oracle type system provider's "most precise type in family" lookup only covers dates, timestamps, intervals, Double, Float and four fixed integer types. Oracle's own NUMBER type falls into the default branch and comes back unchanged, even though FLOAT, which belongs to the same decimal-based family, is widened to Decimal. Byte and SByte are skipped in the same way, while the other fixed integers are normalised. Type prediction therefore treats equivalent numeric columns inconsistently. NUMBER, Byte and SByte should be normalised like their siblings. The mapping should be easier to audit and extend than the growing switch is today.

Today MostPreciseTypeInFamily casts its argument to OracleProviderType and switches on the OracleType value. Four date and timestamp members map to From(typeof(DateTime)), the two interval members map to From(typeof(TimeSpan)), and Double maps to From(typeof(double)). Float maps to From(typeof(Decimal)), and Int16, Int32, UInt16 and UInt32 map to their CLR counterparts. Everything else reaches the default branch and the method returns the very instance it was given.

The gap is in the numeric families. OracleType.Number is the native Oracle NUMBER, the type most numeric columns actually carry, and it lands in the default branch. So a NUMBER argument comes back untouched, with whatever precision and scale it had. Float, the other decimal-based member, is replaced by the Decimal type from From. That is inconsistent. When the predictor asks for the most precise type of the family a NUMBER column belongs to, it gets the narrow column type rather than the family's widest one. Byte and SByte have the same problem next to Int16 and the other fixed integers, which are all normalised through From.

Take two examples. An argument whose OracleType is Number currently yields the same object back, and after the change it yields From(typeof(Decimal)), the same value a Float argument already yields. An argument whose OracleType is Int32 yields From(typeof(int)) before and after. An argument whose OracleType is VarChar yields itself before and after, because character and LOB types are still outside every listed family.

I could add three more case labels to the switch and stop there. That is the smallest fix, but the switch is already the part that hid this gap. It is a long run of labels and returns, and nothing in its shape shows which families are covered. So I want the mapping to be a table: one static Dictionary from OracleType to the CLR Type that represents the family's most precise member. The table is built once in a static constructor, grouped by family with a short comment per group. The method then does one TryGetValue. On a hit it returns From of the mapped CLR type, and on a miss it returns the argument. Adding a family later means adding one line to the table, and reviewing coverage means reading one block.

Another option is to cache the ProviderType results themselves instead of the CLR types. I am not doing that. From is the provider's existing way of producing types, it is already called for every mapped type in the switch, and whether its results are safe to share is not something this method should decide. Mapping to CLR types keeps the behaviour of From in charge, just as the switch did.

The static table costs nothing per instance. The instance constructor, which only sets up the application type cache, stays as it is. The table is only read after the static constructor finishes, so concurrent readers of a Dictionary that is never written again are fine.

The cast stays exactly as it is. An argument that is not an OracleProviderType still throws InvalidCastException at the same point. A null argument still fails when OracleType is read on it, just as it did when the switch read it. I am deliberately not turning the cast into an "as" check with a fallback. That would silently change the method's contract, and the doc comment states that the cast requires an OracleProviderType.

Every mapping the switch had must appear in the table with the same target type, or existing predictions shift. I will check them one by one. DateTime, Timestamp, TimestampLocal and TimestampWithTZ go to DateTime. IntervalDayToSecond and IntervalYearToMonth go to TimeSpan. Double goes to double and Float to Decimal. Int16, Int32, UInt16 and UInt32 go to short, int, ushort and uint. The new entries are Number to Decimal, Byte to byte and SByte to sbyte. Byte and SByte keep their own width and signedness, as the existing integer entries do. I am not widening them into a common integer type, because the existing entries show that this provider treats each fixed integer as its own family.

I am leaving the character, binary, LOB, RowId and cursor types out on purpose. Their most precise counterpart would depend on sizes and national character handling that the switch never expressed. Guessing a mapping there would change how string comparisons and concatenations are typed, well beyond the gap described here. They keep coming back unchanged.

Two comments need mending. The summary on MostPreciseTypeInFamily lists the families, so it must now name NUMBER and the single-byte integers and say that the mapping comes from a table. The header comment at the top describes how the provider delegates its work, so it gains a sentence about the family table and the pass-through of unlisted types. The other members of the class are untouched. The context still constructs the provider with the parameterless constructor, and the literal-building code that uses From is unaffected.

A test should pin down the newly covered types and the preserved ones. For a Number type, a Byte type and an SByte type, the result's OracleType should match that of From(typeof(Decimal)), From(typeof(byte)) and From(typeof(sbyte)) respectively. A Float argument and a Number argument should end up with the same OracleType. A VarChar argument should come back as the identical reference. Every type the old switch handled should still give the OracleType it gave before, with TimestampWithTZ and UInt32 as spot checks. Passing a ProviderType that is not an OracleProviderType should still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Oracle implementation of the type system provider. Conversions from CLR types and type names are
  * delegated to OracleProviderType, and expression type prediction goes to OracleTypePredictor.
  * Application types are created once per index and cached, so repeated requests for the same index
- * return the same object.
+ * return the same object. The most precise type of each Oracle type family is looked up in a static
+ * table; types outside every listed family are passed through as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,38 @@
 {
     internal class OracleTypeSystemProvider : TypeSystemProvider
     {
+        private static readonly Dictionary<OracleType, Type> _mostPreciseClrTypes;
         private Dictionary<int, OracleProviderType> _applicationTypes;
+
+        static OracleTypeSystemProvider()
+        {
+            _mostPreciseClrTypes = new Dictionary<OracleType, Type>();
+
+            // Date and timestamp family.
+            _mostPreciseClrTypes.Add(OracleType.DateTime, typeof(DateTime));
+            _mostPreciseClrTypes.Add(OracleType.Timestamp, typeof(DateTime));
+            _mostPreciseClrTypes.Add(OracleType.TimestampLocal, typeof(DateTime));
+            _mostPreciseClrTypes.Add(OracleType.TimestampWithTZ, typeof(DateTime));
+
+            // Interval family.
+            _mostPreciseClrTypes.Add(OracleType.IntervalDayToSecond, typeof(TimeSpan));
+            _mostPreciseClrTypes.Add(OracleType.IntervalYearToMonth, typeof(TimeSpan));
+
+            // Binary floating point.
+            _mostPreciseClrTypes.Add(OracleType.Double, typeof(double));
+
+            // Decimal-based numerics: Oracle NUMBER and FLOAT share one family.
+            _mostPreciseClrTypes.Add(OracleType.Number, typeof(Decimal));
+            _mostPreciseClrTypes.Add(OracleType.Float, typeof(Decimal));
+
+            // Fixed-size integers keep their own width and signedness.
+            _mostPreciseClrTypes.Add(OracleType.Byte, typeof(byte));
+            _mostPreciseClrTypes.Add(OracleType.SByte, typeof(sbyte));
+            _mostPreciseClrTypes.Add(OracleType.Int16, typeof(short));
+            _mostPreciseClrTypes.Add(OracleType.Int32, typeof(int));
+            _mostPreciseClrTypes.Add(OracleType.UInt16, typeof(ushort));
+            _mostPreciseClrTypes.Add(OracleType.UInt32, typeof(uint));
+        }
 
         internal OracleTypeSystemProvider()
         {
@@ -50,37 +82,19 @@
         }
 
         /// <summary>
-        /// Date, timestamp and interval types map to DateTime and TimeSpan, Float maps to Decimal,
-        /// and the fixed integer types map to their CLR counterparts; any other type is returned
-        /// unchanged. The cast requires an OracleProviderType.
+        /// Looks the type's family up in the static family table: date, timestamp and interval types
+        /// map to DateTime and TimeSpan, Number and Float map to Decimal, Double maps to double, and
+        /// the fixed integer types, including Byte and SByte, map to their CLR counterparts; any other
+        /// type is returned unchanged. The cast requires an OracleProviderType.
         /// </summary>
         internal override ProviderType MostPreciseTypeInFamily(ProviderType type)
         {
-            switch (((OracleProviderType)type).OracleType)
+            Type clrType;
+            if (_mostPreciseClrTypes.TryGetValue(((OracleProviderType)type).OracleType, out clrType))
             {
-                case OracleType.DateTime:
-                case OracleType.Timestamp:
-                case OracleType.TimestampLocal:
-                case OracleType.TimestampWithTZ:
-                    return From(typeof(DateTime));
-                case OracleType.IntervalDayToSecond:
-                case OracleType.IntervalYearToMonth:
-                    return From(typeof(TimeSpan));
-                case OracleType.Double:
-                    return From(typeof(double));
-                case OracleType.Float:
-                    return From(typeof(Decimal));
-                case OracleType.Int16:
-                    return From(typeof(short));
-                case OracleType.Int32:
-                    return From(typeof(int));
-                case OracleType.UInt16:
-                    return From(typeof(ushort));
-                case OracleType.UInt32:
-                    return From(typeof(uint));
-                default:
-                    return type;
+                return From(clrType);
             }
+            return type;
         }
 
         internal override ProviderType Parse(string text)
